A mapping can be searched by property name, but the search goes out of step with the list it belongs to. Once it has been filled, items added through ordinary list operations are not found, removed or replaced items are still returned, and a renamed item answers only to its old name. Assigning by name can then append a second item for the same property. Lookups by name must always reflect the list's current contents. Items sharing a name must not make a lookup fail; the first in the list wins, and unnamed items are simply not found by name.

The mapping is a list with a dictionary beside it, and every search by name goes through the `Items` property. That property decides whether to rebuild the dictionary with one test: `items` is null or its count is zero. So the dictionary is built from the list when there is nothing in it, and from then on it is taken as right, whatever happens to the list.

The list, however, is open to anyone. `Add`, `Insert`, `Remove`, `Clear` and assignment by position are all inherited, and none of them touches the dictionary. The only writers that keep both sides together are the string indexer's setter and the loading code, which does `this.Add(item)` followed by `items.Add(prop, item)`. Anything else leaves the two apart for as long as the dictionary holds at least one entry.

Take a mapping loaded with `ID` and `Name`, to which a caller adds an item named `Email` with `Add`. The dictionary has two entries, so the zero test fails, nothing is rebuilt, and `ContainsKey("Email")` returns false although the item is in the list. Remove the `Name` item instead, and `ContainsKey("Name")` still returns true. The synchronization provider asks `ContainsKey` for each column and then reads `CanRead` from the item it gets, so a wrong answer here decides which columns it treats as readable.

The setter makes it worse. With the same three items, `mapping["Email"] = other` finds no entry, computes an index of -1 and appends, so the list ends with four items, two of them named `Email`. If that list is later serialized and read back, the dictionary is null, `GetItems` runs, and `Dictionary.Add` throws on the second `Email`. A missed lookup at one point turns into an exception somewhere else entirely.

The first remedy that comes to mind is to hide the list's mutators with `new` versions that also update the dictionary. I don't want that. Those methods aren't virtual, so any code holding the object as a `List<FTMappingItem>` or through `IList` would still call the inherited ones, and there are many mutators to cover. It would also do nothing for an item whose `PropertyName` is changed after it has been added, because no list method is involved.

Dropping the dictionary and scanning for a matching `PropertyName` is the other simple choice. It fails on one thing the setter does today: it stores the value under the name it was given, even when that isn't the value's own `PropertyName`. A scan by name would lose that key. So I keep the dictionary and give it a reliable way to tell that it is out of date.

The way to tell is a record of the list as it was last indexed. For each position, `IndexedItem` holds the item, the name it had at that time and the key it is stored under. `IsCurrent` compares the count and then each position with the list, by reference and by name. Any addition, removal, move, replacement or rename shows up as a difference, whichever route it came by, and `Items` rebuilds before it answers.

This makes each lookup walk the list, where a filled dictionary used to answer at once. I accept that: a mapping holds about as many items as a table has columns, and each step is a reference comparison plus a string comparison, usually of the same string object. A rebuild happens only after a real change. When nothing has changed, the check writes nothing, so repeated reads of a settled mapping stay reads.

Because rebuilds now happen in more situations, `GetItems` has to be more forgiving. Today, adding a second item with an existing name to a filled mapping is harmless, since nothing is rebuilt. If I only changed the staleness test, the next lookup would throw on that duplicate, or on an item that has been added but not yet named. So `Index` records every position but enters a key only when it isn't null and isn't taken. The first item in the list wins, and a null element is passed over too, because `NameOf` yields null for it.

The keys given to the setter have to survive a rebuild. Suppose `mapping["A"]` is assigned an item whose own name is `B`. Today it is found under `A` and not under `B`. The setter now writes `new IndexedItem(value, propName)` at the same position it writes in the list, so the record is still current and no rebuild follows. When someone later adds an unrelated item, `GetItems` finds the old record for each unchanged item and reuses its key, so `A` still works.

Each record is taken out of `previous` once it has been matched. That matters when the same object sits in the list twice under two keys, as after `mapping["C"]` is assigned an item already present as `A`: the first position takes the first key and the second takes the other. It also keeps the search short, since in an otherwise unchanged list the next match is at the front. An item that has been renamed matches no record and falls back to its new name.

In the setter I read `Items` once into a local and work on that. If it were read again after the list is changed but before the record is, the check would see a mismatch and rebuild with the value under its own name. Apart from that, the decision is as it is now: overwrite the element stored under the name, or append when there is none. With `Email` added through `Add`, the dictionary is rebuilt first, the index is 2, and the list stays at three items.

Stored data isn't affected. The new field is marked `NonSerialized` like the dictionary, so the serialized form gains nothing. After deserialization field initializers don't run, so both fields are null; `IsCurrent` returns false for that, and `GetItems` starts from an empty `previous`. While loading, both start empty, and `Index(item, prop)` fills them together, so the first lookup on a loaded mapping needs no rebuild. The callers that only construct a mapping and read `PrimaryKey` see no difference.

Tests should load two items, do a lookup, and only then change the list, because a lookup on an empty dictionary hides the fault. From there I'd pin down that an added item is found, a removed one isn't, a replacement by position is returned, and a renamed item answers to the new name only. Assigning by name after `Add` should leave one item of that name. Two further cases matter: a duplicate and an unnamed item must not throw, and a key that differs from `PropertyName` must still work after an unrelated `Add`.

@@ -4,7 +4,8 @@
  * given a file, bytes or a stream, reads the XML into a DataSet with an inferred schema and passes
  * it to GetMapping. GetMapping builds items from the first table and collects the primary key
  * column names. Only the list is serialized, so the Items property rebuilds the lookup from it
- * whenever the lookup is null or empty. The string indexer writes to both the list and the lookup.
+ * whenever the lookup no longer matches the list, however the list was changed. The string indexer
+ * writes to both the list and the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,69 @@
         Dictionary<string, FTMappingItem> items;
 
         /// <summary>
-        /// An empty lookup is rebuilt on every access, which also picks up items added to the list
-        /// directly; once the lookup is filled, items added later through List methods are not in
-        /// it.
+        /// The list as the lookup last saw it, position by position. Like the lookup, it is null
+        /// after deserialization.
+        /// </summary>
+        [NonSerialized]
+        List<IndexedItem> indexed = new List<IndexedItem>();
+
+        /// <summary>
+        /// One list position: the item, the PropertyName it had when it was indexed, and the key
+        /// it is stored under. Key and name differ when the string indexer was given another name.
+        /// </summary>
+        sealed class IndexedItem
+        {
+            public readonly FTMappingItem Item;
+            public readonly string Name;
+            public readonly string Key;
+
+            public IndexedItem(FTMappingItem item, string key)
+            {
+                Item = item;
+                Name = NameOf(item);
+                Key = key;
+            }
+
+            public bool Matches(FTMappingItem item)
+            {
+                return ReferenceEquals(Item, item) && Name == NameOf(item);
+            }
+
+            public static string NameOf(FTMappingItem item)
+            {
+                return item == null ? null : item.PropertyName;
+            }
+        }
+
+        /// <summary>
+        /// False when an item was added, removed, moved, replaced or renamed since the lookup was
+        /// last brought up to date.
+        /// </summary>
+        bool IsCurrent()
+        {
+            if (items == null || indexed == null || indexed.Count != this.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < indexed.Count; i++)
+            {
+                if (!indexed[i].Matches(base[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The lookup is compared with the list on every access and rebuilt when they differ, so
+        /// changes made through List methods are always seen.
         /// </summary>
         Dictionary<string, FTMappingItem> Items
         {
             get
             {
-                if (items == null || items.Count == 0)
+                if (!IsCurrent())
                 {
                     GetItems();
                 }                
@@ -69,12 +124,22 @@
             }
             set
             {
-                int index = Items.ContainsKey(propName) ? this.IndexOf(Items[propName]) : -1;
+                // Items is read only once: a second read between the writes below would rebuild the
+                // lookup and lose propName as the key.
+                Dictionary<string, FTMappingItem> lookup = Items;
+                int index = lookup.ContainsKey(propName) ? this.IndexOf(lookup[propName]) : -1;
+                IndexedItem entry = new IndexedItem(value, propName);
                 if (index < 0)
+                {
                     this.Add(value);
+                    indexed.Add(entry);
+                }
                 else
+                {
                     base[index] = value;
-                Items[propName] = value;
+                    indexed[index] = entry;
+                }
+                lookup[propName] = value;
             }
         }
 
@@ -83,15 +148,38 @@
             return Items.ContainsKey(propName);
         }
         /// <summary>
-        /// Dictionary.Add throws if two list items share a PropertyName (compared ignoring case) or
-        /// if a PropertyName is null.
+        /// Records the next list position. Only the first item with a given key (compared ignoring
+        /// case) enters the lookup, and an item without a key does not enter it at all.
+        /// </summary>
+        void Index(FTMappingItem item, string key)
+        {
+            indexed.Add(new IndexedItem(item, key));
+            if (key != null && !items.ContainsKey(key))
+            {
+                items.Add(key, item);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the lookup from the list. An item that was indexed before and has not been
+        /// renamed keeps its key, which may be one given to the string indexer; any other item is
+        /// stored under its PropertyName.
         /// </summary>
         void GetItems()
         {
+            List<IndexedItem> previous = indexed ?? new List<IndexedItem>();
+            indexed = new List<IndexedItem>(this.Count);
             items = new Dictionary<string, FTMappingItem>(StringComparer.OrdinalIgnoreCase);
             foreach (FTMappingItem item in this)                
             {
-                items.Add(item.PropertyName, item);
+                string key = IndexedItem.NameOf(item);
+                int known = previous.FindIndex(entry => entry.Matches(item));
+                if (known >= 0)
+                {
+                    key = previous[known].Key;
+                    // Each record is used once, so an item listed twice keeps both of its keys.
+                    previous.RemoveAt(known);
+                }
+                Index(item, key);
             }
         }
         /// <summary>
@@ -246,7 +334,7 @@
                         pk.Add(item.ColumnName);
                     }
                     this.Add(item);
-                    items.Add(prop, item);
+                    Index(item, prop);
                 }
             }
             if (pk.Count > 0)
